Converting an archive restriction to the Services84 model always converts its whole tree of sub-restrictions. Callers that only need the top level pay for nesting they discard. Let them ask for a conversion, of one restriction or an array, without sub-restrictions. Existing calls must behave as now.

ToServices84 on a single restriction takes only the source, and its initializer always fills SubRestrictions from source.SubRestrictions.ToServices84(). Each nested restriction is therefore converted too, and so is anything nested below it. A caller that shows or sends only the top-level criteria has no say in this. It has to convert everything and then clear SubRestrictions on the result, which is wasted work on a deep tree and easy to forget.

I want the choice to be a bool argument named includeSubRestrictions on an overload, with the existing one-argument method passing true. An optional parameter on the current method would read almost the same, but it would change the signature that already compiled callers bind to, so a separate overload is safer. The initializer stays in one place, so the two forms cannot drift apart on the other properties. Arrays get the same choice, because restrictions probably travel as lists more often than singly. I leave the opposite direction alone: a model coming back from a client should keep its nesting, and dropping it there could lose criteria.

Take a restriction with two entries in SubRestrictions. Today source.ToServices84() gives a target with two converted entries, and it still does, since true selects the same expression. With source.ToServices84(false) the target has SubRestrictions null, while ColumnInfo, IsActive, InterOperator and UniqueHash are filled as before. UniqueHash is copied from the source, so it does not reflect the omission. For an array of three such restrictions, passing false gives three targets, each with null SubRestrictions.

Null in place of the nested list means a reader of the result cannot tell "left out" from "never had any", so the summary comment has to say so. A null source still gives null in both forms, and a null element in an array stays null at its position, because the single conversion handles it. Tests should pin down that the one-argument call keeps nested entries, that false drops them without touching the source object, and that array length and order are preserved.

@@ -10,6 +10,15 @@
 	public static class ArchiveRestrictionInfoConverter
 	{
 		public static ArchiveRestrictionInfo ToServices84(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source)
+		{
+			return source.ToServices84(true);
+		}
+
+		/// <summary>
+		/// When includeSubRestrictions is false, SubRestrictions is null on the result, even if the
+		/// source has some. All other values are converted as usual.
+		/// </summary>
+		public static ArchiveRestrictionInfo ToServices84(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source, bool includeSubRestrictions)
 		{
 			if(source == null)
 			{
@@ -25,7 +34,7 @@
 				DisplayValues = source.DisplayValues,
 				ColumnInfo = source.ColumnInfo.ToServices84(),
 				IsActive = source.IsActive,
-				SubRestrictions = source.SubRestrictions.ToServices84(),
+				SubRestrictions = includeSubRestrictions ? source.SubRestrictions.ToServices84() : null,
 				InterParenthesis = source.InterParenthesis,
 				InterOperator = source.InterOperator.ToServices84(),
 				UniqueHash = source.UniqueHash,
@@ -79,6 +88,16 @@
 			return target;
 		}
 
+		public static ArchiveRestrictionInfo[] ToServices84(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] source, bool includeSubRestrictions)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+
+			return global::System.Array.ConvertAll(source, item => item.ToServices84(includeSubRestrictions));
+		}
+
 		public static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] FromServices84(this ArchiveRestrictionInfo[] source)
 		{
 			if(source == null)
